The portal trigger says the same things several times over. The marker's position is written out again for the grid check and for every kind of object that is moved, the delayed move for a Jelly and for an Interactable is the same pair of steps typed twice, and the tinting on Awake keeps fetching the same mesh and the same marker particle system. Anyone adjusting how an object arrives has to find and match every copy. Please have each of these stated once, with the portal behaving exactly as it does today, including the timing of delayed moves.

The portal has one job, sending an object to its marker, yet the marker's position is spelled out as marker.transform.position eight times: three times as coordinates for the grid check, twice in the Jelly callback, twice in the Interactable callback and once for any other object. None of these is wrong today. The weakness is that they must all agree, and nothing but careful typing keeps them in agreement.

The clearest duplicate is the delayed move. For a Jelly, DoWhenDone receives a callback that puts particlesAction at the marker and then calls SetPosition with the marker's position. For an Interactable it receives the same two steps with a different variable. Only the Jelly copy carries the comment about the particles moving at the same moment as the object, so a reader of the second copy has to work out that the same intent applies.

Awake repeats itself in a smaller way. It goes through _meshFilter.mesh four times, twice for vertexCount and twice to assign the colors, and it looks up the marker's ParticleSystem once to test it and once more to set startColor. It also declares _count and i well before they are used. Holding the mesh and the particle system in locals says the same thing more plainly, and the vertex count can then size both arrays and bound the loop directly.

For the marker I want a private property that reads the transform each time it is asked. The tempting alternative is a local Vector3 at the top of Enter, captured by both callbacks, but that changes behaviour. The present callbacks read marker.transform.position when they run, not when the object enters. A captured value would freeze the destination at entry, which matters as soon as a marker moves while an object is still finishing its own motion.

With numbers: a Jelly enters while the marker is at (3, 0, 5) and that cell is empty. Before its callback runs, the marker shifts to (3, 1, 5). Today the particles and the Jelly both go to (3, 1, 5), because the position is read inside the callback. With the property they still go to (3, 1, 5), since the read still happens there. A captured local would send both to (3, 0, 5), so I rule it out.

The shared part of the two callbacks becomes one private method that moves the particles to the marker and returns the marker's position for the object to take. Each callback then has a single statement that passes that result to SetPosition. The order holds: the argument is evaluated before SetPosition is entered, so the particles still move first. Inside the method I read the position again after moving the particles, because the present code also does two separate reads, and if a scene ever parented the marker under the particles the second read would differ.

I also considered merging the Jelly and Interactable branches completely, through a common type or a delegate handed to a helper. Both offer DoWhenDone and SetPosition, but whether they share a base that declares both would still have to be checked, and a delegate adds more machinery than two short branches deserve. The priority stays visible as well: an object carrying both components is still handled as a Jelly, because that test comes first.

The branch for any other object is not a third copy, and it should not be folded in. It places particlesAction at the portal's own transform.position, not at the marker, and then moves the Base3D to the marker. With the portal at (0, 0, 0) and the marker at (3, 0, 5), the particles go to (0, 0, 0) and the object to (3, 0, 5), now and afterwards. It may look like an oversight, but settling that is a behaviour question, so this branch only takes the marker position from the shared property and keeps its log text.

The occupancy check moves into a small method with a name that states the question, and the comment explaining what a non-null result means goes with it. It reads the position once and passes x, y and z to At, so a marker at (3, 0, 5) still asks about 3, 0, 5, and a null answer still lets the move go ahead. The _3D null test stays outside it, so an object without a Base3D still never reaches the grid.

In Awake I keep both the colors and the colors32 assignments, in that order. One of them may well be redundant, but dropping it is a separate decision about how the mesh stores its colors. For a mesh of 24 vertices both arrays have 24 entries before and after, each holding color. The level builder gives rays a MeshFilter with no mesh assigned, so the count there is probably 0; both arrays are then empty and the loop does nothing, as now. A marker without a ParticleSystem is still skipped.

Nothing public changes. The level builder sets marker, particlesAction, color and rays on the component, and those fields keep their names and types. Tests should pin down the parts a later tidy-up could break: an occupied cell leaves the object where it is, a marker moved before the callback is followed by both the particles and the object, and an object that is neither Jelly nor Interactable moves at once with the particles at the portal. A check that both color arrays cover every vertex would guard the Awake side.

@@ -22,30 +22,55 @@
 
             // Reading MeshFilter.mesh gives this object its own mesh instance, so the tint does
             // not change other objects that share the mesh.
-            MeshFilter _meshFilter = rays.GetComponent<MeshFilter>();
-			int _count;
-			int i;
+            Mesh _mesh = rays.GetComponent<MeshFilter>().mesh;
+			int _count = _mesh.vertexCount;
 
 			// Both color arrays are filled with the same color, the Color32 one through Unity's
 			// implicit conversion.
-			Color[] _colors = new Color[_meshFilter.mesh.vertexCount];
-			Color32[] _colors32 = new Color32[_meshFilter.mesh.vertexCount];
+			Color[] _colors = new Color[_count];
+			Color32[] _colors32 = new Color32[_count];
 
-			_count = _colors.Length;
-			for (i = 0; i < _count; i++) 
+			for (int i = 0; i < _count; i++) 
             {
 				_colors [i] = color;
 				_colors32 [i] = color;
 			}
 
-			_meshFilter.mesh.colors = _colors;
-			_meshFilter.mesh.colors32 = _colors32;
+			_mesh.colors = _colors;
+			_mesh.colors32 = _colors32;
 
-			if (marker.GetComponent<ParticleSystem> ()) 
+			ParticleSystem _particles = marker.GetComponent<ParticleSystem> ();
+			if (_particles) 
             {
-				marker.GetComponent<ParticleSystem> ().startColor = color;
+				_particles.startColor = color;
 			}
 		}
+		#endregion
+
+		#region Marker Methods
+        // Read from the marker on every use, so a move that is put off goes to where the marker is
+        // by then.
+        private Vector3 MarkerPosition
+        {
+            get { return marker.transform.position; }
+        }
+
+        // A non-null result from the grid means the marker cell is taken.
+        private bool IsMarkerCellEmpty()
+        {
+            Vector3 _position = MarkerPosition;
+
+            return PlayGlobal.level.grid.At(_position.x, _position.y, _position.z) == null;
+        }
+
+        // Called at the moment an object is moved: brings the particles to the marker and returns
+        // the position the object has to take.
+        private Vector3 MoveParticlesToMarker()
+        {
+            particlesAction.transform.position = MarkerPosition;
+
+            return MarkerPosition;
+        }
 		#endregion
 
 		#region Trigger Contact Methods
@@ -59,10 +84,7 @@
 
             if (_3D != null)
             {
-                Grid _grid = PlayGlobal.level.grid;
-                
-                // A non-null result means the marker cell is taken, so the object is not moved.
-                if (_grid.At(marker.transform.position.x, marker.transform.position.y, marker.transform.position.z) == null)
+                if (IsMarkerCellEmpty())
                 {
                     particlesAction.Play();
 
@@ -71,27 +93,18 @@
 
                     if (oJelly)
                     {
-                        oJelly.DoWhenDone(() =>
-                        {
-                            // The particles move to the marker at the moment the object is moved.
-                            particlesAction.transform.position = marker.transform.position;
-                            oJelly.SetPosition(marker.transform.position);
-                        }, false);
+                        oJelly.DoWhenDone(() => { oJelly.SetPosition(MoveParticlesToMarker()); }, false);
                     }
                     else if (oInteractable)
                     {
-                        oInteractable.DoWhenDone(() =>
-                        {
-                            particlesAction.transform.position = marker.transform.position;
-                            oInteractable.SetPosition(marker.transform.position);
-                        }, false);
+                        oInteractable.DoWhenDone(() => { oInteractable.SetPosition(MoveParticlesToMarker()); }, false);
                     }
                     else
                     {
                         Debug.Log(">>> SOMETHING ELES");
 
                         particlesAction.transform.position = transform.position;
-                        _3D.SetPosition(marker.transform.position);
+                        _3D.SetPosition(MarkerPosition);
                     }
                 }
             }
